When deleting a saved web authentication entry fails, the confirmation dialog shows its warning and then closes, exactly as it does after a successful deletion. The user has to find the entry and open the dialog again just to make another attempt. The code that opened the dialog gets nothing from it that says whether the entry is really gone.

After a failed deletion the dialog should stay open, so the user can try again or cancel. Calling code should be able to tell whether the entry it passed in was deleted. Messages, successful deletion and cancelling should otherwise work as they do now.

The OK handler calls DeleteWebAuthData with the SiteName and AuthName of authInfo, and the boolean answer only selects which message box appears. After either box, control falls through to the same this.Close(). The result is therefore known inside the handler for a moment, shown to the user, and then dropped. The dialog treats a failure as a finished job, although the user's request has not been carried out.

That has two consequences. The user who sees the warning is put back wherever the dialog was opened from and must start over to make a second attempt, even though the target has not changed. The caller is no better off: authInfo is the only property declared here, and it holds the same object after success, failure and cancel. Code that wants to update a list would probably have to read the stored data again, or assume the deletion worked.

The first half of the solution is to close only on success. On failure the handler shows the same SEC-6275 warning and then returns before reaching Close(). authInfo is still set, so a second press of OK makes the same call with the same two values, and Cancel remains the way out. I considered turning the warning into a retry prompt through MessageBoxButtons, but that relies on how NgMessageBox handles other button sets and on what it returns, and the present calls show neither. Leaving the form open needs only the buttons it already has.

Returning early is not quite enough on its own. If btnOK carries a DialogResult of its own, WinForms assigns it to the form before the click handler runs, and a modal form then closes once the handler is done, whether or not Close() was called. I have not checked how the button is set up, so the failure branch sets the form's DialogResult to None. That is harmless if the button has no result, and it keeps the form open if it has one.

The second half is a read-only IsDeleted property that holds the answer from DeleteWebAuthData. I prefer this to returning DialogResult.OK on success. The handler never sets a dialog result today, so a plain Close() on a modal form comes back as Cancel unless the button supplies something else, and an existing caller may be comparing against that. A separate property leaves that value alone on the success and cancel paths, and callers that ignore the property are unaffected by it.

Take an entry with SiteName "intranet" and AuthName "user01", and suppose DeleteWebAuthData returns false. Under the present lines the warning appears, the form closes, and the caller holds the same authInfo it would hold after a success. Under the new lines the warning appears, IsDeleted is false and the form stays open. If the user presses OK again and the call now returns true, IsDeleted becomes true, the SEC-6273 message appears and the form closes. If the user cancels instead, the form closes with IsDeleted still false.

A form shown modally can be shown again after it closes, so a caller might keep one instance and give it entry after entry. A true left over from the first entry would then be wrong for the second if the user cancels. For that reason authInfo becomes a property with a backing field, and its setter puts IsDeleted back to false. Its name, type and public accessors stay, so assignments and reads work as before. Every press of OK also overwrites the value. What remains is a caller that shows the dialog again without assigning authInfo: until OK is pressed it still reads the earlier answer, which is why the property's comment ties it to the current authInfo.

I assign IsDeleted straight from the call, before any message box is shown, so the value is already right while the success message is on screen. The requirement that authInfo must not be null when OK is pressed stays as it is, and so do the message identifiers and icons. The comments that say the form closes in either case become false, both at the top and in the handler, so they have to change too. The cancel comment should also mention that this is the exit after a failed attempt.

A test should pin down four things. A failed deletion leaves the form open with IsDeleted false, also when btnOK has a dialog result of its own. A failure followed by a success closes the form with IsDeleted true. Cancel closes it without calling DeleteWebAuthData. Assigning a new authInfo after a success sets IsDeleted back to false. Since the handler calls DeleteWebAuthData and NgMessageBox directly, this is probably easiest to check by hand or with a UI-driven test.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm deleting one saved web authentication entry, then deletes it. The
  * caller must set authInfo before OK is pressed. OK passes authInfo's SiteName and AuthName to
- * IEWebAuth.DeleteWebAuthData, reports success or failure in a message box, and closes the form.
+ * IEWebAuth.DeleteWebAuthData and reports success or failure in a message box. Success closes the
+ * form. Failure leaves it open, so the user can press OK again or give up with Cancel. IsDeleted
+ * tells the caller whether the entry was deleted; setting authInfo puts it back to false.
  * Cancel closes the form without touching stored data.
  */
 using System;
@@ -18,12 +20,39 @@
     /// </summary>
     public partial class DeleteConfirmDialog : Form
     {
+        #region フィールド
+
+        /// <summary>
+        /// 削除対象の認証情報
+        /// </summary>
+        private WebAuthSaveState targetAuthInfo;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// 認証情報
         /// </summary>
-        public WebAuthSaveState authInfo { get; set; }
+        public WebAuthSaveState authInfo
+        {
+            get
+            {
+                return this.targetAuthInfo;
+            }
+            set
+            {
+                // The form can be shown again for another entry, so the result of the previous
+                // one must not carry over.
+                this.targetAuthInfo = value;
+                this.IsDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// 現在の認証情報(authInfo)が削除されたかどうか
+        /// </summary>
+        public bool IsDeleted { get; private set; }
 
         #endregion
 
@@ -44,7 +73,8 @@
         /// <param name="e">イベントデータ(EventArgs)</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing here deletes nothing, and authInfo stays as the caller set it.
+            // Closing here deletes nothing, and authInfo stays as the caller set it. This is also
+            // the way out after a failed deletion, in which case IsDeleted is false.
             this.Close();
         }
 
@@ -56,9 +86,11 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // authInfo is dereferenced without a check, so it must not be null here. Both outcomes
-            // use the title message SEC-6274 and differ only in body text and icon. The form
-            // closes in either case.
-            if (BzProduct.Functional.SecurityCheck.AppSetting.IEWebAuth.DeleteWebAuthData(this.authInfo.SiteName, this.authInfo.AuthName))
+            // use the title message SEC-6274 and differ in body text and icon. Only success
+            // closes the form.
+            this.IsDeleted = BzProduct.Functional.SecurityCheck.AppSetting.IEWebAuth.DeleteWebAuthData(this.authInfo.SiteName, this.authInfo.AuthName);
+
+            if (this.IsDeleted)
             {
                 //メッセージボックスを表示する(認証情報削除成功)。
                 NgMessageBox.Show(
@@ -77,9 +109,14 @@
                                     , MessageBoxButtons.OK
                                     , MessageBoxIcon.Warning
                                  );
+
+                // Stay open so the user can retry or cancel. A dialog result set by the button
+                // itself would still close a modal form, so it is cleared here.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
-            //パラメータ設定ダイアログを終了する
+            //削除に成功した場合のみダイアログを終了する
             this.Close();
         }
     }
